Every control on the station configuration panel writes straight to the station, so a mis-click on a colour or a nudged weight overwrites the old value and the player must remember it. The panel's state should let the view take back the latest edit, step by step, for auto accept, auto reverse, colour, name, weights and may-be-initial, and tell whether anything is left to undo. Successive changes to one train type's weight should count as one step. A weight the station did not have before needs no step, and a former name that is already in use stays unrestored. The button itself comes separately.

The setters behind this panel are plain writes. `SetAutoAccept` assigns `Station.AutoAccept`, `SetStationColor` assigns `Station.StationColorIndex` and raises the colour event, `OnWeightChanged` assigns into `Station.Weights` and updates the contract icons. None of them looks at the value it replaces, so once a control fires, the earlier value is gone.

That matters most for the values a player cannot easily guess back. A toggle is simple to flip again, but a colour index or a weight is a number picked among several, and a wrong click there loses it. The panel is also where all these edits pass through, which makes it the natural place to remember them.

One option is to take a snapshot of the station when the panel opens and offer a single reset. That is less code, but it throws away good edits together with the bad one. Because each edit already has its own method here, recording the old value at that moment is just as easy and gives the finer result, so I go with a stack of steps, latest on top, and an `UndoLastEdit` that pops one.

Each step carries a `Restore` action rather than a description of which field to set. The settings differ in what a restore involves: the flags only need an assignment, the colour also needs its event, a weight also needs the icons brought up to date, and a name goes through the repository. Closures let each setter state its own way back without a switch over setting kinds.

For the simple settings a small generic helper, `RecordChange`, compares the old and new values and pushes a step only if they differ. The comparison is important, because a control can report a value the station already holds. The setters still perform their write and raise their event in that case, exactly as they do now; only the history ignores it. Choosing the colour that is already set therefore still triggers `TriggerStationColorChanged` but leaves nothing to undo.

Restoring must not record itself, otherwise undo would bounce between two values forever. That is why the colour and weight writes move into `ApplyStationColor` and `ApplyWeight`, used both by the public setters and by the restore actions. The flags assign the station property directly in their lambdas, which also bypasses the recording.

Weights need one more thought. The view passes the new number to `OnWeightChanged` for a type such as `TrainType.REG`, probably from a slider, so one drag may well arrive as several calls. If every call were a step, the player would have to undo a drag notch by notch. I therefore give weights their own `WeightStep`, holding the train type and the weight from before the run, and let a further change to the same type fold into the step on top.

Take a REG weight of 2 that goes to 3, then 4, then 5. Today the table ends at 5 and the 2 is nowhere. With the new code the first call pushes a step with a previous weight of 2, the next two calls find that step on top and add nothing, and the table still ends at 5. One undo writes 2 back and updates the icons, and `CanUndo` becomes false if that was the only step.

If the same run goes 2, 5 and back to 2, the folded step would restore the value that is already there, and the player would press undo and see nothing happen. So when the new value equals the step's `PreviousWeight`, the step is popped. Toggles are deliberately not folded: auto accept switched on and then off again gives two steps, and one undo puts it back on.

A type that has no entry in `Station.Weights` is a corner case, since assigning through the indexer presumably creates it. There is no earlier weight to return to, and writing 0 instead would leave an entry the station never had. I do not record that first write. The view asks `ContainsWeight` for REG, probably before it shows the control, so this should hardly occur in practice.

Renaming already has its own rule: the trimmed name must not exist yet. I move that body unchanged into `TryRename` and have `RenameStation` read `Station.LocalizedName` first, then record only when the rename succeeds. A refused name still returns false, changes nothing and leaves no step. Feeding the localized name back in is sound, because the view fills its name field from that same value and submits the field's text.

Undoing a rename goes through the same duplicate check, so a former name that has been taken meanwhile is not given out twice. In that case the step is used up and the current name stays. The same may happen when the two names differ only by surrounding spaces, since the check trims; I accept that rather than loosen the rule, and the comment on `UndoLastEdit` says so.

The history is an ordinary instance field, so it goes away with the placeable and nothing about it reaches the station. The focus view builds this object from its model, so each panel begins with an empty history. `UndoLastEdit` returns whether there was a step to take, which gives a future button handler a cue to reread the toggles and weights; the view already has calls that set the toggles without notifying. That wiring still has to be done there.

Tests should pin the run of 2, 3, 4, 5 undoing to 2 in one step, the return to the starting weight leaving no step, and two types changed in turn undoing in reverse order. They should also check that a repeated value records nothing, that undoing a colour raises the colour event, that a refused rename leaves `CanUndo` as it was, and that undo on an empty history returns false and touches nothing.

@@ -3,7 +3,8 @@
  * Station. That covers auto accept, auto reverse, colour, name, weights and the may-be-initial
  * flag. It also owns a nested contract-icons placeable and decides when that placeable is placed,
  * hidden or refreshed. Research and placed offices are read live each time a property is queried,
- * so the view sees the current values whenever it refreshes.
+ * so the view sees the current values whenever it refreshes. The edits made through the panel are
+ * also kept as a history, so that the view can take them back one at a time, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// GameObject holding a StationConfigurationView.
         /// </summary>
         private readonly ContractIconsPlaceable contractIconsPlaceable;
+
+        /// <summary>
+        /// Edits made through this panel, latest on top. The history lives only as long as this
+        /// placeable and is not part of the station.
+        /// </summary>
+        private readonly Stack<EditStep> editSteps = new Stack<EditStep>();
+
         public override bool UsingCanvas => true;
         public Station Station { get; }
         public Color StationSignColor => Colors.GetStationColor(Station);
@@ -81,6 +89,11 @@
 
         public bool IsRushHourMap => Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour;
 
+        /// <summary>
+        /// True while at least one edit made through this panel can be taken back.
+        /// </summary>
+        public bool CanUndo => editSteps.Count > 0;
+
         public List<IPlaceable> NestedPlaceables { get; } = new List<IPlaceable>();
 
         public StationConfigurationPlaceable(Station station) : base("Assets/Prefabs/Placeables/Focus Views/Station/Station Configuration View.prefab")
@@ -101,20 +114,28 @@
 
         public void SetAutoAccept(bool enabled)
         {
+            RecordChange(Station.AutoAccept, enabled, previous => Station.AutoAccept = previous);
             Station.AutoAccept = enabled;
         }
 
         public void SetAutoReverse(bool enabled)
         {
+            RecordChange(Station.AutoReverse, enabled, previous => Station.AutoReverse = previous);
             Station.AutoReverse = enabled;
         }
 
+        public void SetStationColor(int selectedStationColorIndex)
+        {
+            RecordChange(Station.StationColorIndex, selectedStationColorIndex, previous => ApplyStationColor(previous));
+            ApplyStationColor(selectedStationColorIndex);
+        }
+
         /// <summary>
         /// The event lets every listener, including this station's view, recolour itself.
         /// </summary>
-        public void SetStationColor(int selectedStationColorIndex)
-        {
-            Station.StationColorIndex = selectedStationColorIndex;
+        private void ApplyStationColor(int stationColorIndex)
+        {
+            Station.StationColorIndex = stationColorIndex;
             Ctx.Deps.EventManager.TriggerStationColorChanged();
         }
 
@@ -140,15 +161,55 @@
         /// </summary>
         public void OnWeightChanged(TrainType trainType, int value)
         {
+            RecordWeightChange(trainType, value);
+            ApplyWeight(trainType, value);
+        }
+
+        private void ApplyWeight(TrainType trainType, int value)
+        {
             Station.Weights[trainType] = value;
             UpdateContractIconsVisibility();
         }
 
         /// <summary>
+        /// Successive changes to the same train type share one step, which is dropped again when
+        /// the weight returns to where it started. A weight the station did not have before has no
+        /// earlier value to go back to and is not recorded.
+        /// </summary>
+        private void RecordWeightChange(TrainType trainType, int value)
+        {
+            if (!ContainsWeight(trainType)) return;
+
+            var previous = GetWeight(trainType);
+            if (previous == value) return;
+
+            if (CanUndo && editSteps.Peek() is WeightStep lastStep && lastStep.TrainType == trainType)
+            {
+                if (lastStep.PreviousWeight == value) editSteps.Pop();
+                return;
+            }
+
+            editSteps.Push(new WeightStep(trainType, previous, () => ApplyWeight(trainType, previous)));
+        }
+
+        /// <summary>
         /// The duplicate check uses the trimmed name, while the repository receives the name as
         /// typed. Returns false and changes nothing when the trimmed name already exists.
         /// </summary>
         public bool RenameStation(string name)
+        {
+            var previousName = Station.LocalizedName;
+            if (!TryRename(name)) return false;
+
+            RecordChange(previousName, name, previous => TryRename(previous));
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by renaming and by undoing a rename, so that a former name which has been taken
+        /// in the meantime is not given out twice.
+        /// </summary>
+        private bool TryRename(string name)
         {
             var stationRepository = Ctx.Deps.StationRepository;
             if (!stationRepository.ContainStation(name.Trim()))
@@ -163,7 +224,31 @@
 
         public void OnMayBeInitialChanged(bool mayBeInitial)
         {
+            RecordChange(Station.MayBeInitial, mayBeInitial, previous => Station.MayBeInitial = previous);
             Station.MayBeInitial = mayBeInitial;
+        }
+
+        /// <summary>
+        /// Takes back the latest edit. Returns false when there is none. A former name that is
+        /// already in use is not restored, but its step is used up all the same.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (!CanUndo) return false;
+
+            editSteps.Pop().Restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with the value from before the edit. Setting a value the station already
+        /// has leaves no step behind.
+        /// </summary>
+        private void RecordChange<T>(T previous, T current, Action<T> restore)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current)) return;
+
+            editSteps.Push(new EditStep(() => restore(previous)));
         }
 
         /// <summary>
@@ -194,5 +279,33 @@
                 contractIconsPlaceable.UpdateIconsVisibility();
             }
         }
+
+        /// <summary>
+        /// One edit that can be taken back. Restoring never records a new step.
+        /// </summary>
+        private class EditStep
+        {
+            public Action Restore { get; }
+
+            public EditStep(Action restore)
+            {
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
+        /// Also knows its train type and starting weight, so that later changes can join it.
+        /// </summary>
+        private class WeightStep : EditStep
+        {
+            public TrainType TrainType { get; }
+            public int PreviousWeight { get; }
+
+            public WeightStep(TrainType trainType, int previousWeight, Action restore) : base(restore)
+            {
+                TrainType = trainType;
+                PreviousWeight = previousWeight;
+            }
+        }
     }
 }
